A lot carries a production date and an expiry date, but it cannot say anything about its own shelf life. Any code that wants to know whether a lot has expired, how many days it has left, or how long its shelf life is must compare the raw nullable dates itself. That invites inconsistent answers, especially around the expiry day and the time of day. The lot should answer these questions itself, by calendar date. A lot without an expiry date should never count as expired, and unknown values should come back as "unknown" rather than a made-up number.

The entity stores its dates as plain registered properties. `LotAtt01` is labelled 生产日期 and `LotAtt02` is labelled 失效日期, and both are `DateTime?`. The class offers nothing beyond the getters and setters. Code that uses lots reads the dates directly: the packing-label interface copies `lot?.LotAtt02` into an invalid-date field, and the statistics list views `LotAtt03` straight off the lot. Each place that needs an expiry decision has to write the comparison itself.

That comparison is easy to get subtly wrong. A date such as an expiry usually lands in the column as midnight. A naive check like `LotAtt02 < DateTime.Now` then calls a lot expiring on 2024-03-10 expired at 2024-03-10 15:30, on the very day it is still usable. Another caller might compare `.Date` values and reach the opposite answer. The nullable type adds a second trap: a lot with no expiry date must not be treated as expired, and the lifted comparison operators hide that decision.

I want the rule written once, on the entity that owns the data. I will add three small instance methods. `IsExpired(DateTime at)` answers the yes/no question. `GetRemainingShelfLifeDays(DateTime at)` gives the days left. `GetShelfLifeDays()` gives the span from production to expiry. All three compare `.Date` values only, so time-of-day in either the stored value or the reference moment never matters.

The reference time is a parameter rather than an internal `DateTime.Now`. Callers can evaluate the lot as of a document date, a ship date or a fixed test date, and the methods stay deterministic. A caller who wants "now" passes it.

I considered making these computed properties, or registering them with `RegisterView` like `ItemCodeProperty`. A view property would be mapped by `MapAllProperties` in the config and would probably gain a column or at least metadata, which is not wanted. The remaining-days value also depends on a moment that is not part of the entity, so it cannot be a view at all. Plain methods keep the registered property set, the table mapping and the stored format exactly as they are. For the same reason I leave `LotConfig` alone.

Edge cases follow from the nullable dates. With `LotAtt02` null, `IsExpired` returns false and `GetRemainingShelfLifeDays` returns null. `GetShelfLifeDays` returns null unless both `LotAtt01` and `LotAtt02` are set. If the data is inconsistent and the expiry precedes production, the span comes back negative. I leave that visible rather than clamping it, so a data problem is not hidden. The lot stays usable through its whole expiry day, so `IsExpired` is true only when the expiry date is strictly earlier than the date of `at`. On that day, remaining days is 0. The default lot (`DefaultLotCode`) normally has no dates, so it simply reports not expired and unknown remaining days.

Two examples. Take `LotAtt02` = 2024-03-10 00:00 and `at` = 2024-03-10 15:30. Today a caller writing `LotAtt02 < at` gets true. With the new methods, `IsExpired` is false and `GetRemainingShelfLifeDays` is 0. At `at` = 2024-03-11 08:00, `IsExpired` is true and remaining days is -1. With `LotAtt01` = 2024-01-01 and the same expiry, `GetShelfLifeDays` is 69.

Besides the methods, I update the file header and the doc comment on the `LotAtt01`–`LotAtt12` block so they mention the helpers, and I put a short summary on `LotAtt02` stating the day-inclusive rule. Existing callers and the lines using `LotAtt02`, `LotAtt01` and the other attributes keep compiling and behave unchanged, since no property is touched. Tests should pin down a few things: the same-day case at a late hour is not expired with 0 remaining; the next day is expired with -1; a null expiry gives false and null; a missing production date makes the shelf-life span null; and a reversed pair of dates yields a negative span.

@@ -4,7 +4,9 @@
  * GetProperty/SetProperty or the reference helpers. Item is referenced through a non-nullable
  * double id; Supplier uses a nullable id. ItemCode is a read-only view of Item.Code. LotConfig
  * maps every registered property to table INV_LOT, indexes Code and enables phantoms for the
- * entity.
+ * entity. LotAtt01 (production date) and LotAtt02 (expiry date) also back the shelf-life
+ * helpers IsExpired, GetRemainingShelfLifeDays and GetShelfLifeDays, which compare calendar
+ * dates only.
  */
 using System;
 using CYVIVO.CSM.Suppliers;
@@ -175,7 +177,8 @@
         /// <summary>
         /// LotAtt01–LotAtt12 are generic lot attributes whose meaning comes only from their labels.
         /// Their types differ: 01–03 and 12 are DateTime?, 05 is decimal?, and the rest are
-        /// strings.
+        /// strings. LotAtt01 and LotAtt02 are also read by the shelf-life helpers at the end of the
+        /// class.
         /// </summary>
         [Label("生产日期")]
         public static readonly Property<DateTime?> LotAtt01Property = P<Lot>.Register(e => e.LotAtt01);
@@ -185,6 +188,9 @@
             set { SetProperty(LotAtt01Property, value); }
         }
 
+        /// <summary>
+        /// Only the date part counts: a lot stays usable through its whole expiry day.
+        /// </summary>
         [Label("失效日期")]
         public static readonly Property<DateTime?> LotAtt02Property = P<Lot>.Register(e => e.LotAtt02);
         public DateTime? LotAtt02
@@ -275,6 +281,43 @@
             get { return GetProperty(LotAtt12Property); }
             set { SetProperty(LotAtt12Property, value); }
         }
+        #endregion
+
+        #region Shelf life
+
+        /// <summary>
+        /// Whether the lot is past its expiry date (LotAtt02) on the date of <paramref name="at"/>.
+        /// A lot without an expiry date never expires; on the expiry day itself it is not expired.
+        /// </summary>
+        public bool IsExpired(DateTime at)
+        {
+            var expiry = LotAtt02;
+            return expiry.HasValue && expiry.Value.Date < at.Date;
+        }
+
+        /// <summary>
+        /// Calendar days from the date of <paramref name="at"/> to the expiry date: 0 on the expiry
+        /// day, negative once expired, null when no expiry date is set.
+        /// </summary>
+        public int? GetRemainingShelfLifeDays(DateTime at)
+        {
+            var expiry = LotAtt02;
+            if (!expiry.HasValue) return null;
+            return (expiry.Value.Date - at.Date).Days;
+        }
+
+        /// <summary>
+        /// Calendar days from production date (LotAtt01) to expiry date (LotAtt02), or null when
+        /// either is missing. Inconsistent data yields a negative value rather than being hidden.
+        /// </summary>
+        public int? GetShelfLifeDays()
+        {
+            var production = LotAtt01;
+            var expiry = LotAtt02;
+            if (!production.HasValue || !expiry.HasValue) return null;
+            return (expiry.Value.Date - production.Value.Date).Days;
+        }
+
         #endregion
     }
 
